Saved logins can be added with a username of only spaces. They pass the validity check and get stored. A username with a stray leading or trailing space, as mobile keyboards and pasted text often produce, is treated as a different user from the clean one. That leads to duplicate entries and failed logins. The same goes for a padded school id. When credentials are rejected, callers get a bare false with no reason to show the user. Surrounding whitespace in the username and school fields should be ignored everywhere, and callers should be able to find out which requirements failed and get readable text for them.

Today the constructor stores `username`, `schoolName` and `schoolId` exactly as they arrive. `IsValid` then checks the username with `String.IsNullOrEmpty`. So a username of three spaces counts as present, and the credentials are valid. `UserId` appends the raw username and, if `p_schoolId` is not null or empty, the raw school id. Whitespace therefore becomes part of the composite key. That key is what the collection uses to spot and replace duplicates. Elsewhere in the program it is also used to look up an index in the credentials collection and to key grade API instances.

Take a district url whose district key is "d1" and whose own key is "u1". Suppose it is entered once with username "parent" and school id "12", and once with " parent" and "12 ". The present code gives "d1|u1|parent|12" and "d1|u1| parent|12 ". Those are two different keys, so the collection keeps both entries. `Matches` also reports them as different even with the same password. The padded one will probably also fail at the server, because `Username` is handed on unchanged to the login form.

The second weakness is that `IsValid` folds four separate conditions into one boolean. The documentation on it already says the collection quietly drops credentials that fail the check. The login view also only branches on `IsValid()`, so it cannot say whether the username, the password or the district is at fault. There is nothing in the class that a caller could use to explain the failure.

I want one rule for cleaning the input, applied once, so that every reader of the object agrees on it. The constructor is the only place values are set, and the file header states they are only read afterwards. Trimming there keeps that promise and covers everything at once: `Username`, `SchoolId`, `SchoolName`, `UserId`, `Matches` and `IsValid`. The alternative is trimming inside `UserId` and `IsValid` only. That would leave `Username` returning the padded value to the login form and account storage. The key and the value actually sent would then disagree, which is worse than today. I add a small private static `Normalize` helper that leaves null as null and otherwise returns `Trim()`. That keeps the "no school" case unchanged for callers that pass null.

The password is deliberately left alone. Spaces can be part of a real password, and trimming them would silently break logins that work today. `IsValid` keeps requiring only a non-empty password. I say so in the new documentation, so nobody later "fixes" it by analogy with the username.

For the school id, trimming also covers a whitespace-only value. "  " becomes "", and the existing `String.IsNullOrEmpty(p_schoolId)` test in `UserId` then leaves out the last segment and its separator. So no code change is needed in `UserId`'s body, only in its comment. The school name is trimmed too, so the user page shows it cleanly. An empty school name stays "" rather than turning into null, so whatever displays it gets the same kind of value as before.

For explaining failures, I add a nested `[Flags]` enum `ValidationProblems` with `None`, `MissingUsername`, `MissingPassword`, `MissingDistrictUrl` and `MissingDistrict`. I also add a `Validate()` method that sets every flag that applies. I chose flags over a single "first problem" value because a login form that is entirely empty fails on several counts, and a caller may want to highlight every field at once. `Flags` lives in `System`, which is already imported.

The district conditions need care to stay equivalent to the present check. The constructor only sets `p_district` when `districtUrl` is non-null. A null url therefore always means a null district as well. Reporting both in that case would be noise, so `Validate` reports `MissingDistrictUrl` when the url is null. It reports `MissingDistrict` only when a url is present but its `District` is null. `IsValid` becomes `Validate() == ValidationProblems.None`. That is true exactly when the username and password are non-empty, the url is non-null and the district is non-null, which are the four conditions it tests today. Its result therefore changes only for usernames that are empty after trimming.

On top of that I add a read-only `ValidationMessage` property. It turns the flags into one English sentence per problem, in the order the flags are declared, joined by a single space. It returns "" when the credentials are valid, matching the way `BaseUrl` returns "" rather than null. Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports. I pass `ToArray()` to `String.Join` so the call does not depend on which overloads the target profile offers.

Examples under the new lines: a username of "   " with password "pw" and a good url gives `Validate()` = `MissingUsername`, `IsValid()` = false, and the message "A username is required.". Today the same input is valid with key "d1|u1|   ". A null url with password "" and username "parent" gives `MissingPassword | MissingDistrictUrl` and the message "A password is required. A district login address is required.". The earlier padded pair now both produce "d1|u1|parent|12", so they collapse to one entry and `Matches` returns true when the passwords agree.

Callers still compile unchanged: every existing member keeps its name and type. What they observe differs only for input with surrounding whitespace. `Username`, `SchoolId` and `SchoolName` come back trimmed. `UserId` loses the padding, and a whitespace-only username now makes `IsValid` false. Credentials already saved with padding will probably be re-created through this constructor when loaded. That means their keys should line up with newly entered ones, but it still has to be checked that nothing persists the `UserId` string itself. The stored account properties appear to be the individual fields, not the key.

Comments have to follow. The file header says values are set once and only read; that remains true, but it should mention the trimming and the new validation members. The `IsValid` summary needs to say that a whitespace-only username now counts as missing. The `UserId` example needs a note that padded input yields the same key. The `Matches` summary should say that whitespace differences in the username and school id no longer prevent a match. I also add short summaries on `Username` and `SchoolId` so the trimming is visible where the values are read.

A test should pin down several things. Construct with " parent " and " 12 " and assert `Username` is "parent", `SchoolId` is "12" and `UserId` is "d1|u1|parent|12". Check that a school id of "   " yields "d1|u1|parent". Check that a password of " pw " is returned untouched. Check the flag combinations: a url with a null `District` gives `MissingDistrict` alone, and a null url gives `MissingDistrictUrl` without `MissingDistrict`. Check that `IsValid` agrees with `Validate() == None` across those cases, and that `ValidationMessage` is "" for valid credentials.

@@ -1,10 +1,13 @@
 /*
  * Holds one saved login: username, password, district url, the district taken from that url, and
- * an optional school. All values are set once in the constructor and are only read afterwards.
+ * an optional school. All values are set once in the constructor and are only read afterwards; the
+ * username and school fields are trimmed there, the password is kept exactly as given.
  * UserId builds the composite key that LoginCredentialsCollection uses to replace duplicates, and
- * Matches compares that key plus the password.
+ * Matches compares that key plus the password. IsValid, Validate and ValidationMessage report
+ * whether the credentials are usable and, if not, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,19 @@
         private string p_schoolId;
         private string p_schoolName;
 
+        /// <summary>
+        /// The reasons a set of credentials can fail IsValid. More than one can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationProblems
+        {
+            None = 0,
+            MissingUsername = 1,
+            MissingPassword = 2,
+            MissingDistrictUrl = 4,
+            MissingDistrict = 8
+        }
+
         public LoginCredentialsCollection Parent
         {
             get
@@ -30,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The username with surrounding whitespace removed, or null if none was given.
+        /// </summary>
         public string Username
         {
             get
@@ -80,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The school id with surrounding whitespace removed; "" when only whitespace was given.
+        /// </summary>
         public String SchoolId
         {
             get
@@ -98,17 +120,71 @@
 
         /// <summary>
         /// Requires a non-empty username and password, and a district url whose District is
-        /// non-null. The school fields are optional. LoginCredentialsCollection.Add quietly drops
-        /// credentials that fail this check.
+        /// non-null. A username made only of whitespace counts as empty, because the constructor
+        /// trims it. The school fields are optional. LoginCredentialsCollection.Add quietly drops
+        /// credentials that fail this check; Validate and ValidationMessage tell why.
         /// </summary>
         public bool IsValid()
         {
-            return (
-                !String.IsNullOrEmpty(p_username)
-                && !String.IsNullOrEmpty(p_password)
-                && p_district != null
-                && p_districtUrl != null
-                );
+            return Validate() == ValidationProblems.None;
+        }
+
+        /// <summary>
+        /// Lists every requirement of IsValid that these credentials fail, or None when they pass.
+        /// The password is never trimmed, so any non-empty password passes. A missing district url
+        /// is reported as MissingDistrictUrl only; MissingDistrict means a url is present but has
+        /// no District.
+        /// </summary>
+        public ValidationProblems Validate()
+        {
+            ValidationProblems problems = ValidationProblems.None;
+            if (String.IsNullOrEmpty(p_username))
+            {
+                problems |= ValidationProblems.MissingUsername;
+            }
+            if (String.IsNullOrEmpty(p_password))
+            {
+                problems |= ValidationProblems.MissingPassword;
+            }
+            if (p_districtUrl == null)
+            {
+                problems |= ValidationProblems.MissingDistrictUrl;
+            }
+            else if (p_district == null)
+            {
+                problems |= ValidationProblems.MissingDistrict;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A readable explanation of why IsValid is false, one sentence per problem joined by a
+        /// space, or "" when the credentials are valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                ValidationProblems problems = Validate();
+                List<string> messages = new List<string>();
+                if ((problems & ValidationProblems.MissingUsername) != 0)
+                {
+                    messages.Add("A username is required.");
+                }
+                if ((problems & ValidationProblems.MissingPassword) != 0)
+                {
+                    messages.Add("A password is required.");
+                }
+                if ((problems & ValidationProblems.MissingDistrictUrl) != 0)
+                {
+                    messages.Add("A district login address is required.");
+                }
+                if ((problems & ValidationProblems.MissingDistrict) != 0)
+                {
+                    messages.Add("The login address is not linked to a district.");
+                }
+                return String.Join(" ", messages.ToArray());
+            }
         }
 
         // one way we uniquely identify a set of credentials - by username and homeschool + districturl
@@ -119,7 +195,9 @@
                 // Example: district key "d1", url key "u1", username "parent" and school id "12"
                 // give "d1|u1|parent|12". Without a school id the last segment and its separator
                 // are left out. A missing district or url contributes an empty segment, as in
-                // "||parent".
+                // "||parent". The username and school id are trimmed in the constructor, so
+                // " parent " with school id " 12 " also gives "d1|u1|parent|12", and a school id
+                // of only whitespace counts as none.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(GetDistrictKey());
                 sb.Append("|");
@@ -174,7 +252,9 @@
             p_parent = parent;
 
             // save off individual items
-            p_username = username;
+            // the username and school fields are trimmed so padded input does not create a
+            // separate UserId; the password is kept as given because spaces may belong to it
+            p_username = Normalize(username);
             p_password = password;
             // A null districtUrl leaves both the district and the url null, which makes IsValid
             // false. The district is always derived from the url rather than passed in separately.
@@ -182,15 +262,27 @@
             {
                 p_district = districtUrl.District;
             }
-            p_schoolName = schoolName;
-            p_schoolId = schoolId;
+            p_schoolName = Normalize(schoolName);
+            p_schoolId = Normalize(schoolId);
             p_districtUrl = districtUrl;
+        }
+
+        // Trims surrounding whitespace, which on-screen keyboards and pasted text often add, so that
+        // "parent " and "parent" produce the same UserId. Null stays null.
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
         /// Requires an equal UserId and an equal password, both compared with ordinal string
         /// equality. The school name is not compared, and a null argument throws when its UserId is
-        /// read.
+        /// read. Because the username and school id are trimmed on construction, credentials that
+        /// differ only in whitespace around those values match.
         /// </summary>
         public bool Matches(LoginCredentials credentials)
         {
